The FTP popup does more work than it needs each time it is built, and it is built again every time the FTP selection dialog returns. The three combo boxes are filled one entry at a time and then read back entry by entry to find the current setting. After the FTP dialog, the controls are first set up for the old FTP settings and then again for the chosen ones.

Make opening and reopening cheaper, especially with long FTP, mobile and Wi-Fi lists. The entries, their order, the selection, the labels and the logger's settings must stay as they are.

The cost sits in how the popup is built. For each of the three lists, the constructor calls Items.Add once per entry, then runs a second loop that reads each entry back out of the combo, casts it to string and compares it with the label on the logger. That comparison walks through Globals.MainProject.Logger again on every step. The combo is used as working storage for a search that never needed a control.

This matters because construction is not a one-time event. The config form creates a new FormFTPPopup when it opens the popup, and the FTP dialog handler creates another once the dialog has returned. Whatever the constructor wastes is paid each time, and it grows with the length of the lists. I expect the gain to be modest for short lists, since the combo handles probably do not exist yet at that point and each Add is then only a managed call.

The second piece of waste is in the FTP dialog handler. It builds the new popup while the logger still holds the previous FtpSettings, so the constructor binds the timing controls to that object. Only then does the handler store the chosen FTP and call BindControls again, and the comment there says as much. The first set of bindings is made only to be thrown away. Storing the choice before the popup is built lets the constructor bind to the right object the first time, and the explicit rebind has no purpose left.

For the combos I gather the labels in a List of strings, pass them over in a single AddRange call and search the list with IndexOf. The match is then found among plain strings, the logger's label is read once, and the cast disappears. Wrapping the existing Add calls in BeginUpdate and EndUpdate is the other obvious route, but it only limits repainting and leaves the read-back loop in place. Keeping a filled combo or a whole popup alive between openings would save more, yet the dialog may well edit the global lists, so a fresh read on each build is the safer behaviour to keep.

The placeholder needs care. In the mobile and Wi-Fi combos, item 0 is "Not Used" and the existing search starts at 1, so a real entry that happens to have that label is still found at its own position. I seed the list with the placeholder and pass 1 as the start index to IndexOf, which keeps that rule. If the global list is empty, the list holds one string and the start index equals its count; IndexOf accepts that and returns -1, so no extra check is needed.

Take mobiles labelled A, B and C with the logger set to B. Today there are four Add calls, the loop compares A at index 1 and B at index 2, selects 2 and sets UseMobile to true. With the new lines there is one AddRange of four strings, IndexOf returns 2, the same index is selected and UseMobile becomes true. If the logger's label is D, the loop today finds nothing and SelectedIndex stays at -1; IndexOf also returns -1, UseMobile is left alone, and the existing fallback selects index 0 and shows "Not Used".

For the dialog, suppose the logger uses the FTP at index 0 and the user picks index 1. At present the new popup is bound to entry 0, the combo is moved to 1, the logger receives entry 1 and the controls are bound a second time. Afterwards the logger receives entry 1 first and the popup is bound to it once. I keep the assignment of cbFtp.SelectedIndex after construction, because the constructor picks the first entry with a matching label, and two FTP entries may share one. If the dialog returns -1, nothing is stored, the popup is bound to the current settings and the combo is cleared, just as now.

Equality does not shift either. IndexOf on a list of strings compares by value in the same way as the == operator on strings, and it also returns the first match, so duplicate labels resolve as before. An entry with a null label makes Items.Add throw today, and AddRange refuses a null element with the same exception type, so that case does not begin to pass silently.

Little else has to change. The constructor keeps its signature, so the config form's call still compiles, and the last open popup can still be found among the application's open forms. The one new requirement is the import for the generic collections namespace. The comment on the placeholder layout remains true because the search still starts at 1.

A test should pin the outcome and not the speed: entries in list order, the first match selected when labels repeat, "Not Used" at index 0 when nothing matches or the list is empty, and UseMobile and UseWiFi set only on a match. For the dialog path, it should choose an FTP other than the current one and check that an edit to a timing field reaches the chosen object and leaves the previous one untouched.

@@ -9,6 +9,7 @@
  */
 using EllaNor.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EllaNor.PopupForms
@@ -39,42 +40,36 @@
             // pnlSettings because the form is not yet Visible.
             chbEnableFtp.Checked = Globals.MainProject.Logger.UseFtp;
 
+            // Each combo is filled in one call from a plain list, and the current entry is looked
+            // up in that list instead of being read back from the control.
+            List<string> ftpLabels = new List<string>();
+
             foreach (FTP ftp in Globals.FTPs)
             {
-                cbFtp.Items.Add(ftp.Label);
-            }
+                ftpLabels.Add(ftp.Label);
+            }
+
+            cbFtp.Items.AddRange(ftpLabels.ToArray());
 
             // Selects the first entry whose label equals the logger's FTP label, or nothing if
             // none matches. Selecting from code does not act in cbFtp_SelectedIndexChanged, which
             // responds only when the combo has focus.
-            for (int i = 0; i < cbFtp.Items.Count; i++)
-            {
-                if ((string)cbFtp.Items[i] == Globals.MainProject.Logger.FtpSettings.Label)
-                {
-                    cbFtp.SelectedIndex = i;
-                    break;
-                }
-            }
+            cbFtp.SelectedIndex = ftpLabels.IndexOf(Globals.MainProject.Logger.FtpSettings.Label);
 
             // Item 0 is a placeholder, so combo index i stands for Globals.Mobiles[i - 1], and the
             // search therefore starts at 1.
-            cbMobile.Items.Add("Not Used");
+            List<string> mobileLabels = new List<string> { "Not Used" };
 
             foreach (Mobile mob in Globals.Mobiles)
             {
-                cbMobile.Items.Add(mob.Label);
-            }
-
-            for (int i = 1; i < cbMobile.Items.Count; i++)
-            {
-                if ((string)cbMobile.Items[i] == Globals.MainProject.Logger.MobileSettings.Label)
-                {
-                    cbMobile.SelectedIndex = i;
-
-                    Globals.MainProject.Logger.UseMobile = true;
-                    break;
-                }
-            }
+                mobileLabels.Add(mob.Label);
+            }
+
+            cbMobile.Items.AddRange(mobileLabels.ToArray());
+            cbMobile.SelectedIndex = mobileLabels.IndexOf(Globals.MainProject.Logger.MobileSettings.Label, 1);
+            if (cbMobile.SelectedIndex > 0)
+                Globals.MainProject.Logger.UseMobile = true;
+
             // With no match, SelectedIndex is still -1, so the placeholder is selected and shown
             // instead.
             if (cbMobile.SelectedIndex < 0)
@@ -85,23 +80,18 @@
 
             // Same placeholder layout as cbMobile: combo index i stands for Globals.WifiList[i -
             // 1].
-            cbWifi.Items.Add("Not Used");
+            List<string> wifiNames = new List<string> { "Not Used" };
 
             foreach (WiFi wifi in Globals.WifiList)
             {
-                cbWifi.Items.Add(wifi.Name);
-            }
-
-            for (int i = 1; i < cbWifi.Items.Count; i++)
-            {
-                if ((string)cbWifi.Items[i] == Globals.MainProject.Logger.WiFiSettings.Name)
-                {
-                    cbWifi.SelectedIndex = i;
-
-                    Globals.MainProject.Logger.UseWiFi = true;
-                    break;
-                }
-            }
+                wifiNames.Add(wifi.Name);
+            }
+
+            cbWifi.Items.AddRange(wifiNames.ToArray());
+            cbWifi.SelectedIndex = wifiNames.IndexOf(Globals.MainProject.Logger.WiFiSettings.Name, 1);
+            if (cbWifi.SelectedIndex > 0)
+                Globals.MainProject.Logger.UseWiFi = true;
+
             if (cbWifi.SelectedIndex < 0)
             {
                 cbWifi.SelectedIndex = 0;
@@ -278,16 +268,14 @@
 
             FrmMobFtp.ShowDialog();
 
+            // The choice is stored before the new popup is built, so that its constructor binds
+            // the controls to the chosen object straight away.
+            if (FrmMobFtp.lbFtp.SelectedIndex >= 0)
+                Globals.MainProject.Logger.FtpSettings = Globals.FTPs[FrmMobFtp.lbFtp.SelectedIndex];
+
             FormFTPPopup frmFtpPop = new FormFTPPopup();
+            // Set by index as well, because the constructor selects the first matching label.
             frmFtpPop.cbFtp.SelectedIndex = FrmMobFtp.lbFtp.SelectedIndex;
-
-            if (FrmMobFtp.lbFtp.SelectedIndex >= 0)
-            {
-                Globals.MainProject.Logger.FtpSettings = Globals.FTPs[FrmMobFtp.lbFtp.SelectedIndex];
-                // The new popup's constructor bound its controls to the previous FtpSettings, so
-                // they are rebound to the chosen object.
-                frmFtpPop.BindControls(Globals.MainProject.Logger.FtpSettings);
-            }
 
             frmFtpPop.tbFtp.Text = frmFtpPop.cbFtp.Text;
 
